The template dialog only lets a user choose a file that already sits in the repository folder. To use a template from elsewhere, the user has to open that folder, copy the file in by hand, return to the dialog and pick it from the list. It should be possible to drop a single .dxf file on the dialog, have it copied into the folder and see it as the current choice. An existing file of the same name must not be replaced without asking. The record still changes only on OK, but a copied file stays after Cancel.

The dialog chooses among files that are already in the repository folder. The only help it gives with getting a file there is openFolderBtn, which starts the folder in the shell and leaves the copying to the user. Nothing in the constructor turns on dropping, so a file dragged over the window is refused. The need is plain: the step from having a template to selecting it runs through another window and a manual copy.

Dropping a file suits this better than a browse button. The existing buttons probably come from the designer part of the form, and an extra button would mean laying it out there or building it by hand in this constructor. AllowDrop, DragEnter and DragDrop belong to the form itself, so the feature can live next to the other handlers and needs no new control. The cost is that nothing on the dialog announces it beyond the copy cursor. I accept that, because the folder button keeps working as it does and remains the obvious route.

Selecting the file where it lies, without copying it, is not a real option. The header describes the choice as a template file in the repository folder, and the record's file name property is called FileNameNoPath, so a path to somewhere else has no place in it. The file has to be copied in, and only its bare name becomes the value of fileNameEdit.

I accept exactly one existing file whose extension is .dxf, compared without regard to case. The example templates that this dialog writes appear to be .dxf files, so that is the format I can rely on. Two files at once give no clear answer as to which one is meant, so they are refused rather than guessed at. The File.Exists check also turns away a folder that happens to be named like a template. GetDroppedTemplatePath makes this decision for both DragEnter and DragDrop, so the cursor and the actual result cannot disagree.

Take a file C:\Work\Tank.dxf and a repository folder D:\Templates. Today the window refuses the drop and the choice stays as it was. With the new handlers DragEnter sets the effect to Copy, the file is written to D:\Templates\Tank.dxf, and fileNameEdit shows Tank.dxf. Dragging C:\Work\Notes.txt gives the effect None both before and after, since its extension does not match.

Name collisions need care, because a file in the folder may hold somebody's edits and other drawings may use it too. When the target exists I ask with a Yes/No box, and anything but Yes returns before the copy, leaving the file and the shown choice alone. DevExpress.XtraEditors is already imported, so XtraMessageBox fits the look of the form. A special case is a file dragged from the repository folder itself: source and target are then the same path, and File.Copy onto itself fails. I compare the full paths without regard to case and in that case skip the copy and only select the file. If the same folder is reached through a mapped drive and a network path, the comparison misses it; the question then appears, and a failing copy ends in a warning.

The question must not be asked inside the DragDrop handler. The program the file is dragged from, usually Explorer, waits until that handler returns, so a modal box there would freeze it for as long as the box is open. I therefore take the path out of the data object at once, while it is valid, and hand the import to BeginInvoke. ImportTemplateFile has its own catch that shows a warning through MessageBoxService, so a locked source or an unwritable folder leaves the dialog open and usable.

After the copy the list has to know the new name. The GotFocus handler already calls UpdateTemplateFileNames, but that event does not fire when the combo box has the focus at the moment of the drop. I call UpdateTemplateFileNames directly and then set EditValue, so the list is current in either case. This assumes that the repository reads its file names afresh each time, which is probably so given that the list is rebuilt on focus, but it is worth checking.

The folder may not exist yet, for instance when creating it failed as the dialog opened. SaveBlankTemplateFile already creates it on demand, and I want the same for the import, so that step moves into EnsureTemplateFolder and both use it. Directory.CreateDirectory does nothing when the folder is present, so the separate Exists test is not needed. The example files are still written only when they are missing.

The rule that the passed record changes only on OK stays intact, because the import touches fileNameEdit and never drawingTemplate. The copied file is different: it is on disk as soon as the drop succeeds, and Cancel does not delete it. Removing it would be risky after a confirmed replacement, since the earlier content is already gone. I say this in the header and at the Cancel handler so that nobody takes it for an oversight.

A test should pin down that one .dxf file, also with an upper-case extension, is copied and shown, and that two files or another extension are refused. It should also check that answering No leaves the existing file's content and the choice unchanged, that a file from the repository folder is selected without a question, and that Cancel after a drop leaves the record as it was while the copy remains.

@@ -4,6 +4,8 @@
  * repository folder, then loads the current choice, and then wires the buttons. The list entry
  * "Program" stands for the built-in template and is stored as a null file name. Changes go to the
  * passed record only when OK is clicked, and that record is then saved as the application default.
+ * A .dxf file dropped on the dialog is copied into the repository folder and becomes the shown
+ * choice. The copy stays in the folder even when the dialog is cancelled.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            AllowDrop = true;
             // A failure here only shows a warning, so the dialog still opens even when the folder
             // cannot be written.
             try
@@ -61,6 +64,7 @@
                 Close();
             };
 
+            // Discards only the choice. A file that was dropped on the dialog stays in the folder.
             cancelBtn.Click += (s, a) => {
                 Close();
             };
@@ -72,6 +76,20 @@
             
             openFolderBtn.Click += (s, a) => { Process.Start(ValmeDor.IocContainer.DrawingTemplateRepository.FileDirectory); };
 
+            DragEnter += (s, a) =>
+                a.Effect = GetDroppedTemplatePath(a.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+
+            DragDrop += (s, a) =>
+            {
+                var droppedPath = GetDroppedTemplatePath(a.Data);
+                if (droppedPath != null)
+                {
+                    // Deferred, because the program the file is dragged from waits until this
+                    // handler returns, and the import may have to ask a question.
+                    BeginInvoke(new Action(() => ImportTemplateFile(droppedPath)));
+                }
+            };
+
             // "Program" always comes first, followed by the repository's file names.
             void UpdateTemplateFileNames()
             {  
@@ -81,18 +99,58 @@
                 fileNameEdit.Properties.Items.AddRange(fileNames);
             }
             
+            // Returns the path of the dragged file, or null unless it is exactly one .dxf file.
+            string GetDroppedTemplatePath(IDataObject data)
+            {
+                var paths = data.GetData(DataFormats.FileDrop) as string[];
+                var isTemplate = paths?.Length == 1 && File.Exists(paths[0])
+                    && string.Equals(Path.GetExtension(paths[0]), ".dxf", StringComparison.OrdinalIgnoreCase);
+                return isTemplate ? paths[0] : null;
+            }
+
+            // Copies a dropped file into the repository folder and shows it as the choice. The
+            // passed record is left alone until OK is clicked.
+            void ImportTemplateFile(string sourcePath)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(sourcePath);
+                    var targetPath = Path.Combine(EnsureTemplateFolder(), fileName);
+                    // A file dragged from the repository folder itself only needs to be selected.
+                    if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (File.Exists(targetPath) && XtraMessageBox.Show(this, fileName + " already exists in the template folder.  Replace it?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        File.Copy(sourcePath, targetPath, true);
+                    }
+                    // GotFocus does not fire when the list already has the focus.
+                    UpdateTemplateFileNames();
+                    fileNameEdit.EditValue = fileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxService.ShowWarning("Unable to add the template file.  " + ex.Message, null);
+                }
+            }
+
+            // Returns the repository folder, and creates it first if needed.
+            string EnsureTemplateFolder()
+            {
+                var folder = ValmeDor.IocContainer.DrawingTemplateRepository.FileDirectory;
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+
             // Copies the drawing's embedded template into the repository folder under the given
             // example name, and creates the folder first if needed.
             void SaveBlankTemplateFile(SettingPlanDrawing dwg, string exampleDrawingName)
             {
                 using (var stream = dwg.GetEmbeddedTemplate())
                 {
-                    var folder = ValmeDor.IocContainer.DrawingTemplateRepository.FileDirectory;
-                    var di = new DirectoryInfo(folder);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
+                    var folder = EnsureTemplateFolder();
                     var path = Path.Combine(folder, exampleDrawingName);
                     // An existing file is never overwritten, so a user's edits to an example file
                     // are kept.
